Typing an event's Notation with a generic return type splits it in the wrong place. "List<int, string> Open(int x)" sets Return to "List<int," and Access to "string> Open". The test meant to confirm that the leading word is a type passes for any text, so "a+b Open()" also gets "a+b" as its Return. A space before the parenthesis, as in "Open (int x)", makes "Open" the Return and leaves Access empty.

Notation parsing should:
- keep generic, nullable and array return types whole;
- treat the leading word as a Return only when it reads as a type;
- ignore stray spaces around Access.

Transitions take their Trigger from Access, so these mistakes spread to them.

When Notation changes, the rule trims it and looks for the last "(". If the text also ends with ")", everything before that parenthesis becomes the candidate Access, and everything between the parentheses becomes Parameters. The candidate is then cut at its first space. The part before the space becomes Return, on the condition that it matches "[A-Za-z_0-9\\.]*" through Regex.Match(...).Success. The comment already admits this pattern can match an empty string. So the condition is always true once a space exists, and the first word always becomes Return, whatever it contains.

Take "List<int, string> Open(int x)". The candidate Access is "List<int, string> Open". Its first space comes right after the comma, at index 9. The rule therefore sets Return to "List<int,", Access to "string> Open" and Parameters to "int x". Setting Access fires the rule again on the Access branch. That branch copies "string> Open" into the Trigger of every transition. It also rebuilds Notation as "List<int, string> Open(int x)", which happens to equal the typed text, so the broken split stays.

"Open (int x)" fails in a different way. The candidate is "Open " with a trailing space, which is found at index 4. Return becomes "Open" and Access becomes the empty string. With a double space, as in "void  Open()", Access becomes " Open" with a leading space.

The fix belongs in the Notation branch only. The Return/Access/Parameters branch builds Notation from the parts, and it already produces "List<int, string> Open(int x)" correctly once the parts are right. Parameters also stay as they are: the text between the last "(" and the final ")" is unaffected by any of this.

For the split, I add a small private static scan, FindReturnTypeEnd. It walks the candidate and counts depth: it goes up on "<" or "[" and down on ">" or "]", never below zero. It returns the index of the first space found at depth zero, or -1. For "List<int, string> Open" the comma's space is at depth one, so the scan returns 17, the space after ">". For "int[] Open" it returns 5.

One alternative the code suggests is to split at the last space instead of the first. That breaks Access values that contain spaces, and it does nothing for "Open " once trimming is added. Another is to widen the character class so that "<", ">" and "," count as type characters. That does not help, because the old test is not what picks the split point: IndexOf(" ") already cuts inside the generic arguments before any pattern runs.

The type check becomes a real check. I keep the pattern in a constant, ReturnTypePattern, anchored with "^" and "$":
- a base of the same characters the old pattern allowed, now required to be non-empty;
- optionally a "<...>" group, which may contain names, dots, commas, spaces, nested brackets and "?";
- an optional "?";
- any number of "[...]" ranks containing only commas.

It accepts "void", "System.String", "List<int, string>", "Dictionary<string, List<int>>", "int?", "int[]" and "int[,]". It rejects "a+b". I use Regex.IsMatch and add a using for System.Text.RegularExpressions rather than keep writing the fully qualified name. Nothing else in the rule uses regular expressions.

Whitespace is handled in two spots. The candidate taken before "(" gets TrimEnd, so "Open (int x)" yields "Open". That text has no space, so Return is empty and Access is "Open". The remainder after the Return split gets TrimStart, so "void  Open()" yields Return "void" and Access "Open". The Notation text itself is already trimmed. The rebuild that follows when Access changes therefore normalises the spacing once. The next pass parses to the same values, and the existing only-set-when-different guards stop further firing.

Some edge cases behave differently, and I accept these changes as intended. Unbalanced text such as "List<int Open()" never returns to depth zero, so no Return is taken and Access becomes "List<int Open". Before, Return was "List<int" and Access was "Open". A leading word that is not type-like, such as "a+b Open()", now stays inside Access, where before it became Return "a+b". Notation without parentheses still splits the same way: "void Open" gives Return "void" and Access "Open". A space between a name and its generic arguments, as in "List <int> Open", still splits after "List", exactly as today; I do not try to handle that form.

Nothing outside the rule's Notation branch changes. The rule class names stay the same, so the other designer code that refers to them by type keeps working. The new constant and helper are private to DomainModelEventChangeRule. Tests should pin down several cases:
- "List<int, string> Open(int x)" gives Return "List<int, string>", Access "Open" and Parameters "int x".
- "int[,] Open()" keeps "int[,]" as Return.
- "Open (int x)" gives an empty Return and Access "Open".
- "void  Open()" gives Access "Open".
- "a+b Open()" gives an empty Return.
- A transition linked to the event ends up with Trigger "Open" in the generic case, not "string> Open".

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Microsoft.VisualStudio.Modeling;
 
 namespace EvtaTro.StateMachineDesigner.Designer
@@ -11,6 +12,34 @@
 	[RuleOn(typeof(EvtaTro.StateMachineDesigner.DomainModel.Event), FireTime = TimeToFire.TopLevelCommit)]
 	public sealed class DomainModelEventChangeRule : ChangeRule
 	{
+		/// <summary>
+		/// Pattern a leading Notation word must match to be taken as the Return type: a dotted
+		/// name, optionally followed by generic arguments, a nullable mark and array ranks,
+		/// e.g. "int", "System.String", "List<int, string>", "int?", "int[,]".
+		/// </summary>
+		private const string ReturnTypePattern = "^[A-Za-z_0-9\\.]+(<[A-Za-z_0-9\\.,<>\\[\\]\\? ]+>)?\\??(\\[,*\\])*$";
+
+		/// <summary>
+		/// Returns the index of the first space that ends the Return type in the given text, or -1
+		/// when there is none. Spaces inside "<...>" or "[...]" belong to the type, so
+		/// "List<int, string> Open" is split after "List<int, string>".
+		/// </summary>
+		private static int FindReturnTypeEnd(string text)
+		{
+			int depthLoc = 0;
+			for(int indexLoc = 0; indexLoc < text.Length; indexLoc++)
+			{
+				char charLoc = text[indexLoc];
+				if(charLoc == '<' || charLoc == '[')
+					depthLoc++;
+				else if((charLoc == '>' || charLoc == ']') && depthLoc > 0)
+					depthLoc--;
+				else if(charLoc == ' ' && depthLoc == 0)
+					return indexLoc;
+			}
+			return -1;
+		}
+
 		public override void ElementAttributeChanged(
 			ElementAttributeChangedEventArgs e
 		)
@@ -41,24 +70,26 @@
 			else if(e.MetaAttribute.Id == EvtaTro.StateMachineDesigner.DomainModel.Event.NotationMetaAttributeGuid) 
 			{
 				// Parses Notation back: "void Open(int x)" gives Return "void", Access "Open",
-				// Parameters "int x". Without a trailing ")" the whole text is Access.
+				// Parameters "int x". Generic and array return types are kept whole, so
+				// "List<int, string> Open()" gives Return "List<int, string>". Without a trailing ")"
+				// the whole text is Access.
 				string notationLoc = eventLoc.Notation.Trim();
 				string returnLoc = "", accessLoc = notationLoc, parametersLoc = "";
 				int leftParenIndex = notationLoc.LastIndexOf("(");
 				if(-1 != leftParenIndex && notationLoc.EndsWith(")"))
 				{
-					accessLoc = notationLoc.Substring(0, leftParenIndex); // ignoring ")" last character
+					accessLoc = notationLoc.Substring(0, leftParenIndex).TrimEnd(); // ignoring ")" last character; a space before "(" is not part of Access
 					// The length leaves out both parentheses: for "Open()" it is 6 - 4 - 2 = 0.
 					parametersLoc = notationLoc.Substring(leftParenIndex + 1, notationLoc.Length - leftParenIndex - 2); // ignoring "(" and ")" brackets
 				}
 
-				int spaceCharIndex = accessLoc.IndexOf(" ");
-				// Everything before the first space is Return. The pattern can match an empty
-				// string, so this test passes whenever a space is found.
-				if(-1 != spaceCharIndex && System.Text.RegularExpressions.Regex.Match(accessLoc.Substring(0, spaceCharIndex), "[A-Za-z_0-9\\.]*").Success)
+				// Everything before the first space outside "<...>" and "[...]" is Return, provided
+				// it reads as a type name; otherwise the whole text stays Access.
+				int spaceCharIndex = FindReturnTypeEnd(accessLoc);
+				if(-1 != spaceCharIndex && Regex.IsMatch(accessLoc.Substring(0, spaceCharIndex), ReturnTypePattern))
 				{
 					returnLoc = accessLoc.Substring(0, spaceCharIndex);
-					accessLoc = accessLoc.Substring(spaceCharIndex + 1);
+					accessLoc = accessLoc.Substring(spaceCharIndex + 1).TrimStart();
 				}
 
 				if(returnLoc != eventLoc.Return)
